When a line of item or equipment text is too wide for its panel, its opening stands still only once, for the three seconds after the text is set. After that the line scrolls without stopping, so a player who looks up late never sees the beginning, usually the name, at rest. The text should pause at its opening position for the same three seconds at the start of every lap, and again whenever the object is shown after being hidden, restarting from the beginning. Short text, scroll speed, spacing between the copies and existing calls stay as they are.

The marquee exists so that a player can read a line that does not fit. At the moment it offers a comfortable view of the opening exactly once. SetTextLoop puts the first label five units inside the left edge and sets loopTime to waitTime seconds ahead, and nothing in StartLoop ever sets loopTime again. Once that moment has passed, at least one label is in motion for as long as the text stays.

The opening matters more than the rest of the line. The callers hand in goods or an item, and the line for those probably leads with the level or the name. Someone who opens a panel, looks elsewhere for four seconds and then looks back has to read that part while it slides by at 100 units per second.

Concrete numbers help. Take a panel 300 wide and text 500 wide. Today oneX starts at -145, twoX waits at 150 and minX is -420. After the wait, the first copy travels 275 units to reach minX, about 2.75 seconds, and the second copy sets off from 150. Some 295 units later, about 5.7 seconds after movement began, the second copy passes -145, which is the reading position, and simply carries on.

So the moment I want is well defined: the instant when the trailing copy arrives where the leading copy started. The present code has no notion of that instant. It knows when a copy passes minX and when it passes minX less the panel width, and neither is the reading position. The playOne and playTwo flags only say which copies are moving.

I could bolt a third threshold onto each of the two branches, testing whether a copy has just crossed the start position and resetting loopTime there. I don't like it. Each copy would need a guard so that it does not trigger again when the rest is over, the first copy would need to be exempt on its first run, and the two nearly identical branches would grow further apart from anything easy to check.

The geometry allows something simpler. The second copy leaves panelWidth / 2 when the first is at panelWidth / 2 minus the text width minus 70, so the intended distance between the copies is always the text width plus 70. For my example that is 570. If the copies keep a fixed distance, one number describes the whole picture: how far the lap has scrolled. I hold that in scrolled, with startX for the reading position and lapLength for the distance.

The hand-off between labels then disappears too. When scrolled reaches lapLength, the second copy stands at startX and the first is fully off to the left. Both carry the same text, so putting the first copy back at startX and the second one lap behind it looks the same to the player. BeginLap does that, and it also sets loopTime to waitTime seconds ahead, which is the rest I am after. The existing wait in Update needs no new condition.

Working the example through the new lines: at rest the copies stand at -145 and 425. After 2.75 seconds of movement they are at -420 and 150, exactly where the present code launches the second copy, so the entry from the right edge looks as it does today. At 570 units the second copy is at -145 and the lap ends. The first copy's right end is then at -215, beyond the panel's left edge at -150. The text rests for three seconds and the cycle repeats, about 8.7 seconds per round.

Waiting at 425 rather than 150 is a difference in where the idle label is kept, and I want to be sure it is harmless. Both places lie at or beyond the right edge of a panel 300 wide, and the panel is clipped according to the comment at the top, so neither shows. The real prefabs should still be checked for clipping, but an unclipped panel would already show the waiting copy today.

Frame steps deserve a thought. Today the second copy starts from the fixed right edge whenever the first is found past minX, whatever the overshoot, and it moves in that same frame, while the first copy restarts only in the following frame. The gap therefore wanders by up to a frame's travel, which is noticeable after a hitch. With one shared distance the gap is always 70. At the end of a lap I discard the overshoot instead of carrying it over, because the text should rest exactly at startX; the correction is at most the last frame's travel, and a very long frame merely ends the lap.

Hiding is the other way to miss the opening. Time.time keeps running while the object is inactive, but Update does not. If text is set on a hidden object and it is shown four seconds later, loopTime has already passed and the line starts moving at once. If it is hidden in mid-scroll, it comes back in mid-scroll. An OnEnable that begins a fresh lap when isLoop is set covers both. Before any text has been set isLoop is false, so the first activation does nothing.

The short case has to stay as it is. The comparison is still the text width against the panel width minus five, only with the five named leftMargin because it is also used for startX. Text 295 wide in a 300 panel stays still at -145 with the second label disabled; text 296 wide scrolls, with a lap of 366. In the still case isLoop is false, so neither Update nor OnEnable can move the label. Setting new text that is too wide while a lap is under way goes through BeginLap, which clears scrolled, so nothing from the previous line leaks into the next.

The comments need the same care as the code. The header describes the flags, the note on Update names SetTextLoop as the place that sets the delay, and the worked example for SetTextLoop is built around minX. All three would be false afterwards, so they have to describe the trailing distance, the rest and the new example values. No public signature or label field changes, so every caller compiles and is served as before.

A play-mode test should use a 300 panel and a label reporting 500. It should pin down the resting positions -145 and 425, no movement during the first three seconds, a constant difference of 570 while scrolling, and a return to -145 followed by another three seconds of stillness. A second case should hide the object in mid-lap, show it again and expect the opening at rest. A third should set 295-wide text after a scrolling one and expect one still label, also after hiding and showing.

@@ -2,8 +2,10 @@
  * Shows one line of item or equipment text inside a clipped panel and, when the text is wider than
  * the panel, scrolls two copies of it leftward in turn as a marquee. SetShowInfo builds the text
  * and calls SetTextLoop, which places the labels and arms the loop; Update then drives StartLoop
- * each frame once the start delay has passed. The two labels hand off through the playOne and
- * playTwo flags, so one copy enters from the right edge while the other is still leaving.
+ * each frame once the rest at the opening position has passed. The second copy trails the first by
+ * a fixed distance, so it enters from the right edge while the first is still leaving. When it
+ * reaches the place where the first copy began, the lap is over and the text rests there again
+ * before the next lap.
  */
 using UnityEngine;
 using CommonTools;
@@ -19,22 +21,38 @@
     private float speed = 100f;
     //等待时间
     private float waitTime = 3f;
+    //文字与面板左边缘的距离
+    private float leftMargin = 5f;
+    //两段文字之间的空隙
+    private float copyGap = 70f;
     //面板宽度
     private float panelWidth = 0f;
-    //文字横坐标
-    private float oneX = 0f;
-    private float twoX = 0f;
-    //文字横越的长度
-    private float minX = 0f;
+    //第一段文字的起始横坐标
+    private float startX = 0f;
+    //一圈滚动的长度，也是两段文字起点的距离
+    private float lapLength = 0f;
+    //本圈已经滚动的距离
+    private float scrolled = 0f;
     //循环间隔
     private float loopTime = 0;
     private bool  isLoop  = false;
-    //时候播放第一段 或者 第二段文本
-    private bool  playOne = false;
-    private bool  playTwo = false;
+
+    /// <summary>
+    /// Time.time runs on while the object is hidden, so a scrolling text starts a fresh lap when it
+    /// is shown; otherwise the rest could be over before anyone sees it. Before any text is set
+    /// isLoop is false and nothing happens.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isLoop)
+        {
+            BeginLap();
+        }
+    }
+
 	/// <summary>
-	/// Scrolling begins only after loopTime, which SetTextLoop sets to waitTime seconds after the
-	/// text is set.
+	/// Scrolling begins only after loopTime, which BeginLap sets to waitTime seconds after the text
+	/// is set, a lap ends or the object is shown again.
 	/// </summary>
 	void Update ()
     {
@@ -48,42 +66,18 @@
     }
 
     /// <summary>
-    /// Each copy moves left at speed units per second. Once a copy passes minX the other copy
-    /// starts moving from the right edge; once it is a further panel width beyond minX it is parked
-    /// back at the right edge and stops until the other copy passes minX.
+    /// Both copies move left together at speed units per second. After lapLength units the second
+    /// copy stands where the first one began, and the next lap starts with a rest.
     /// </summary>
     private void StartLoop()
     {
-        if (playOne)
-        {
-            oneX -= Time.deltaTime * speed ;
-            m_descOne.transform.localPosition = new Vector3(oneX , 0, 0);
-            if (oneX < minX)
-            {
-                playTwo = true;
-            }
-            if (oneX < (minX - panelWidth))
-            {
-                oneX = panelWidth / 2;
-                m_descOne.transform.localPosition = new Vector3(oneX, 0, 0);
-                playOne = false;
-            }
-        }
-        if (playTwo)
-        {
-            twoX -= Time.deltaTime * speed ;
-            m_descTwo.transform.localPosition = new Vector3(twoX, 0, 0);
-            if (twoX < minX)
-            {
-                playOne = true;
-            }
-            if (twoX < (minX - panelWidth))
-            {
-                twoX = panelWidth / 2;
-                m_descTwo.transform.localPosition = new Vector3(twoX, 0, 0);
-                playTwo = false;
-            }
-        }
+        scrolled += Time.deltaTime * speed;
+        if (scrolled >= lapLength)
+        {
+            BeginLap();
+            return;
+        }
+        PlaceCopies();
     }
 
     /// <summary>
@@ -145,31 +139,50 @@
     }
 
     /// <summary>
-    /// Example: a panel 300 wide and text 500 wide gives minX = 150 - 500 - 70 = -420, with the
-    /// first copy starting at -145; text no wider than the panel minus 5 stays still and the second
-    /// copy is hidden.
+    /// Example: a panel 300 wide and text 500 wide gives startX = -150 + 5 = -145 and lapLength =
+    /// 500 + 70 = 570, so the second copy waits at 425; text no wider than the panel minus 5 stays
+    /// still and the second copy is hidden.
     /// </summary>
     private void SetTextLoop()
     {
-        oneX = (-panelWidth / 2) + 5;
-        m_descOne.transform.localPosition = new Vector3(oneX, 0, 0);
-        if (m_descOne.width > panelWidth - 5)
+        startX = (-panelWidth / 2) + leftMargin;
+        m_descOne.transform.localPosition = new Vector3(startX, 0, 0);
+        if (m_descOne.width > panelWidth - leftMargin)
         {
             m_descTwo.text = m_descOne.text;
-            twoX = panelWidth /2;
-            m_descTwo.transform.localPosition = new Vector3(twoX, 0, 0);
             m_descTwo.enabled = true;
-            minX = panelWidth / 2 - m_descOne.width - 70;
-            loopTime = Time.time + waitTime;
+            lapLength = m_descOne.width + copyGap;
             isLoop = true;
-            playOne = true;
-            playTwo = false;
+            BeginLap();
         }
         else
         {
             isLoop = false;
             m_descTwo.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the text back at its opening position and lets it rest there for waitTime seconds. Both
+    /// copies show the same text, so at the end of a lap the first copy takes the place of the
+    /// second without a visible change.
+    /// </summary>
+    private void BeginLap()
+    {
+        scrolled = 0f;
+        loopTime = Time.time + waitTime;
+        PlaceCopies();
+    }
+
+    /// <summary>
+    /// Derives both positions from the one scrolled distance, so the gap between the copies stays
+    /// the same whatever the frame time.
+    /// </summary>
+    private void PlaceCopies()
+    {
+        float oneX = startX - scrolled;
+        m_descOne.transform.localPosition = new Vector3(oneX, 0, 0);
+        m_descTwo.transform.localPosition = new Vector3(oneX + lapLength, 0, 0);
     }
 
     /// <summary>
